The ribbon commands for symbol views, code viewers, technical process parts and selection keep their tooltip footer title in whatever language was active when each command was first read. The other tooltip texts are held as translation ids, so after a language switch a tooltip can mix two languages until the program restarts. Provide a way for the language-switching code to bring the footer titles of these already created commands up to date, in one call. Commands nobody has read yet must not be created by it, and existing references must stay the same objects.

The need comes from an asymmetry in how these commands carry their translated texts. The reference holds ids for friendly name, command id and tooltip, and the ribbon command keeps TranslationCmdId and ToolTipDescriptionTranslationId as ids too. ToolTipFooterTitle is the exception: it becomes plain text through TranslationManager.GetTextById while the command is being built. The comment in ShowSymbolViewExp says so outright, calling the footer title whatever GetTextById returned on the first read of the property.

That is harmless while the language never changes. Once it does, an id can be resolved again by whoever displays it, but a string cannot. The built reference goes into J and later reads return that same reference, so nothing ever asks for the footer text a second time. The tooltip then probably shows its description in the new language above a footer title in the old one.

Take ShowSymbolViewExp, stored under key 2088130980. Suppose the first read happens while GetTextById answers "Help" for tp_ShowSymbolViewOperational_RIBBONTOOLTIPFOOTERTITLE, and the user then switches to a language where the same id gives "Hilfe". Today every later read returns the stored entry with "Help". With the refresh called after the switch, the entry is found under 2088130980, its ribbon command gets "Hilfe", and the next read returns the same reference carrying the new text.

The opposite case matters just as much. If GotoSelection has never been read, key -1944846604 is absent from J. The refresh looks it up, finds nothing and moves on, so no command is created and no icon is loaded. When the property is read later, the getter resolves the footer title in the language active by then, which is already correct. Both kinds of command therefore end up right without the refresh having to know which is which.

The simplest alternative is to drop the entries from J and let the getters build them again. I reject it because references already handed out would go stale: anything bound to the old RibbonCommand would keep the old footer, and the next read would return a different object. Main window code passes LanvemexCommands properties to InitActionRibbonCommandFromLanvemexCommand, so these objects do travel beyond this class. Updating the existing command in place keeps identity intact.

Another option is to have the refresh go through the properties themselves, which would avoid repeating the keys. But reading a property whose entry is missing builds it, so one language switch would load the images of every command in the group, including ones the user never opens. That throws away the lazy construction the header comment describes. Asking J directly by key is the only way to tell a built command from an unbuilt one.

Resolving the footer title on every property read would also work for callers who read again, but not for a ribbon that already holds the command. It would also turn a plain lookup into a text lookup plus an assignment on every access. An explicit call made when the language changes puts the cost where the change happens, and it leaves what the getters do exactly as it is.

So I add RefreshSelectionCommandFooterTitles, a public static method that goes through the fifteen keys and sets ToolTipFooterTitle on each command that exists. A small private helper, TryGetBuiltRibbonCommand, does the lookup and hands back the RibbonCommand. Its shape mirrors TryGetValue on purpose, because the question is the same one: is there an entry under this key, and if so, which command does it carry?

I keep the GetTextById call inside each if block rather than passing the text into the helper. That way the text is looked up only for commands that exist, and the assignment takes a GetTextById result directly. I also do not have to commit to a parameter type for the ids, which are only ever passed straight through here. The price is fifteen similar blocks, which suits a class where each command is spelled out with its own literals.

The helper casts reference.Command to RibbonCommand. The getters attach a RibbonCommand before the reference goes into J, as the lines around the StartTechnicalProcess2_Part key show, so an entry under one of these keys should always satisfy the cast. If some other code replaced Command with a different type, the cast would throw, and I prefer that to silently skipping an entry and leaving an old footer behind with no sign of why.

The real maintenance risk is the keys, since each one now has to agree in three spots: the getter's lookup, its Add and the refresh. A mistyped key that J does not hold would simply be skipped, and a key belonging to another command would put the wrong footer on it. I extend the comment beside the -2077036501 Add to mention this third use, because it already explains why the other two must match. Pairing each key with the right id deserves care for RecolorAllRegions and the two symbol view commands, whose ids do not follow the property names.

Several comments stop being true once this exists, so they change with it. The header says footer text is looked up only on the building read, the GotoSelection remark says it is fetched on the first read only, and the ShowSymbolViewExp remark ties the title to that first read. Each now mentions the refresh. The RecolorAllRegions note that contrasts ids with resolved text gains the reason this matters, namely that resolved text has to be set again after a switch.

Two things depend on code outside this class. The refresh has to run after TranslationManager has taken on the new language, otherwise it writes the old text again. Also, InitActionRibbonCommandFromLanvemexCommand probably copies values from the reference into the action command; if it does, those action commands need to be initialised again after the refresh to show the new footer. That still has to be checked. Until the language-switching code makes the call, behaviour is the same as today.

A test should read a few properties in one language, switch, call the refresh, and check that each footer title equals GetTextById for its own id and that each property still returns the same reference. It should also run the refresh with nothing built and confirm that J gains no entries, and run it twice to confirm the second call changes nothing. Checking all fifteen commands in one pass is worthwhile, because that is what catches a key paired with the wrong id.

@@ -4,8 +4,9 @@
  * fills a CommandTranslationReference with translation ids, creates an ActiproSoftware
  * RibbonCommand with icons and tooltip data, attaches that command to the reference, passes the
  * pair to J.Add and returns it. A read that finds the key returns the stored reference, so images
- * are loaded and footer text is looked up only on the building read. No getter calls another, so
- * they can be read in any order.
+ * are loaded only on the building read. Footer text is looked up on that read too, and again for
+ * the commands already built whenever RefreshSelectionCommandFooterTitles is called. No getter
+ * calls another, so they can be read in any order.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using Lanvemex.Translation;
@@ -40,7 +41,8 @@
                 {
                     // The reference holds three translation ids: friendly name, command id and
                     // tooltip. They stay ids, unlike ToolTipFooterTitle on the RibbonCommand,
-                    // which is resolved to text.
+                    // which is resolved to text and therefore has to be set again by
+                    // RefreshSelectionCommandFooterTitles after a language change.
                     CommandTranslationReference newReference = new CommandTranslationReference()
                     {
                         FriendlyName = TranslationCommandIds.name_RecolorAllVignetteRegions,
@@ -108,7 +110,8 @@
                     // ToolTipFooterTitle becomes text through TranslationManager.GetTextById while
                     // the command is built, but TranslationCmdId and
                     // ToolTipDescriptionTranslationId remain ids. The footer title is therefore
-                    // whatever GetTextById returned on the first read of this property.
+                    // whatever GetTextById returned on the first read of this property, or on the
+                    // latest RefreshSelectionCommandFooterTitles call after that read.
                     RibbonCommand ribbonCommand = new RibbonCommand("ShowSymbolViewExp", typeof(LanvemexCommands))
                     {
                         ImageSourceSmall = WPFHelper.LoadImage(WPFHelper.Icons.Small.IconImage_SymbolViewOperational),
@@ -315,6 +318,8 @@
                     // The key passed to Add must be the same as the one tested in TryGetValue
                     // above. If they differed, each read would miss and build a new command, and
                     // the second Add would then meet a key J already has.
+                    // RefreshSelectionCommandFooterTitles finds the entry by this key as well, so
+                    // a new key here has to be carried over to that method.
                     LanvemexCommands.J.Add(-2077036501, newReference);
                     reference = newReference;
                 }
@@ -412,7 +417,8 @@
                         FriendlyName_Deu = 0xE8E1
                     };
                     // The footer title text is fetched from TranslationManager on the first read
-                    // only; the ids beside it are kept as they are.
+                    // and again by RefreshSelectionCommandFooterTitles; the ids beside it are kept
+                    // as they are.
                     RibbonCommand ribbonCommand = new RibbonCommand("GotoSelection", typeof(LanvemexCommands))
                     {
                         ImageSourceSmall = WPFHelper.LoadImage(WPFHelper.Icons.Small.IconImage_GoToFilterCommand),
@@ -622,5 +628,98 @@
         }
 
         #endregion
+
+        #region - Footer Title Refresh -
+
+        /// <summary>
+        /// Looks up the tooltip footer titles of the fifteen commands above again and sets them on
+        /// the commands that are already built. Call it after TranslationManager has switched to
+        /// the new language. A command that was never read is skipped and not built, because its
+        /// getter fetches the current text on the first read anyway.
+        /// </summary>
+        public static void RefreshSelectionCommandFooterTitles()
+        {
+            RibbonCommand ribbonCommand;
+            if (TryGetBuiltRibbonCommand(-282353164, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_RecolorAllVignetteRegions_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(2088130980, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_ShowSymbolViewOperational_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(2098415966, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_ShowSymbolViewTechnical_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(2114200008, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_OpenSintralCode_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(2143642570, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_OpenJacquardCode_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(-2101994084, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_StartTechnicalProcess1_Part_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(-2077036501, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_StartTechnicalProcess2_Part_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(-2032146628, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_ShowTooltip_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(-1985927108, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_ShowKePreview_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(-1944846604, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_GotoSelection_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(-1895045596, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_InvertSelection_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(-1858762236, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_SelectPartlySelectedModules_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(-1804136348, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_DeselectPartlySelectedModules_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(-1751279292, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_ExtendSelectionToRow_RIBBONTOOLTIPFOOTERTITLE);
+            }
+            if (TryGetBuiltRibbonCommand(-1709875516, out ribbonCommand))
+            {
+                ribbonCommand.ToolTipFooterTitle = TranslationManager.GetTextById(TranslationCommandIds.tp_ExtendSelectionToColumn_RIBBONTOOLTIPFOOTERTITLE);
+            }
+        }
+
+        /// <summary>
+        /// Finds the RibbonCommand stored in J under the given key without building anything.
+        /// Returns false when no getter has added an entry for that key yet.
+        /// </summary>
+        private static bool TryGetBuiltRibbonCommand(int key, out RibbonCommand ribbonCommand)
+        {
+            CommandTranslationReference reference;
+            if (!LanvemexCommands.J.TryGetValue(key, out reference))
+            {
+                ribbonCommand = null;
+                return false;
+            }
+            // The getters attach a RibbonCommand before they call J.Add, so the cast holds for
+            // every entry they store.
+            ribbonCommand = (RibbonCommand)reference.Command;
+            return true;
+        }
+
+        #endregion
     }
 }
